The "show from left" slide on edge-pinned sprites starts at a fixed world X (xMin, -8 by default) no matter how wide the screen is. On wide screens the left edge sits further left than that, so the sprite starts partly on screen and drifts leftwards into place instead of sliding in from outside. The animation also keeps overwriting the position every frame after it has finished. It also runs in the editor, and an animation time of zero is not handled.

The slide should start just past the actual left edge, with the sprite fully hidden. It should also allow a non-linear motion and stop once it arrives. Keeping the fixed start position as an opt-out is still wanted.

Today AdjustPosition computes the left edge of the screen in world units and stores the pinned target in finalPosX. Update, whenever ShowAnimationFromLeft is true, lerps the X between xMin and finalPosX using the real time elapsed since OnEnable divided by animationTime. The start point, xMin, is a constant world coordinate. The end point depends on the screen's aspect ratio. Nothing ties the two together.

Two examples show the gap. On a 1920x1080 screen the edge comes out near -9.10, as the comment in AdjustPosition already notes. With the default xMin of -8 and the 534-pixel default sprite width, a centre pivot puts the sprite at first across roughly -10.67 to -5.33. Most of that is on screen, and the sprite then moves left by about 1.1 units, which is the opposite of showing it from the left. On a 576x1024 screen the edge is -2.88. There the start at -8 happens to hide the sprite fully, since its right edge is at -5.33, and the slide looks right. So the effect only works on narrow screens, because the start point was tuned by hand for one aspect ratio.

The fix is to derive the start point from the same edge that the target uses. The sprite is fully hidden when its right edge is at or left of leftEdgeX. Its right edge lies (SpriteWidth - pivot) pixels right of the transform, converted with the file's own UNIT_TO_PIXEL of 100 and scaled by the transform's X scale. SpriteWidth is already read from the sprite's rect in Start but was never used for anything. I read the sprite's pivot X there as well and keep it in a field whose default is half the default width, 267. A small helper then returns leftEdgeX minus that right extent. With the 1920x1080 example the start becomes about -9.10 - 2.67 = -11.77. With the 576x1024 example it becomes -2.88 - 2.67 = -5.55. In both cases the sprite starts just out of view and moves right.

I considered making xMin relative to the edge instead of absolute. That would silently change the meaning of a value that scenes have probably already serialised, and it would still need hand-tuning per sprite. A separate StartFromOffscreen switch that defaults to on is clearer. With the switch off, the old absolute xMin start is kept exactly, so anyone who relied on it can opt back. The switch defaults to on because the off-screen start is the behaviour the feature's name promises. The title sprite that the menu scene builds simply adds the component with defaults, so it gets the corrected slide only if its animation flag is turned on, and its pinned position is unchanged.

The start point has to be recomputed in the same place as the target. When ScreenResize fires during a slide, both ends move together, and the next frame continues from the new pair. For the same reason, AdjustPosition should no longer write the transform while a slide is in progress. Otherwise a resize mid-slide would snap the sprite to the end for a frame. On the first run, OnEnable is called before Start, so the slide is already flagged as running when Start calls AdjustPosition. The first Update then places the sprite at the start point before anything is drawn.

Ending the slide cleanly matters too. The present Update keeps calling Mathf.Lerp forever while the flag is set. That pins the X every frame and fights any other script or tween that later moves the sprite. I track a private isAnimating flag instead. OnEnable sets it and Update clears it once progress reaches 1, just before writing exactly finalPosX. From then on the component only moves the sprite again on a resize or on the next enable. Disabling and re-enabling the object replays the slide, as before.

The timing gets a guard as well. With animationTime at 0 the old division produces infinity, or NaN when the elapsed time is also zero, and NaN would put the sprite at an invalid position. When animationTime is zero or negative I treat progress as complete. Otherwise I clamp the fraction to the range 0 to 1. The shape of the motion now comes from a public AnimationCurve that defaults to a linear 0-to-1 curve, so the default motion keeps its constant speed. I use LerpUnclamped on the curve value so that an overshooting curve can bounce past the edge. The final frame still lands exactly on finalPosX.

The component is marked ExecuteInEditMode, so today OnEnable and Update also run in the editor. With the flag on, the sprite jumps around while a scene is being edited. I only start the slide when Application.isPlaying is true. In the editor, Start and resizes therefore keep placing the sprite at its pinned position, which is what a designer wants to see.

Some comments need updating. The header comment describes sliding from xMin and has to mention the off-screen start, the curve, the editor restriction and that the slide stops. The comment in Update about Lerp clamping becomes false and goes away. Public names other code may touch, such as xMin, animationTime, ShowAnimationFromLeft and CalculateUnityWidth, keep their meaning, and the pinned result of AdjustPosition is computed exactly as before.

A play-mode test should pin down the following. At 1920x1080, with a centre-pivot 534-pixel sprite at scale 1 and the flag on, the first frame has X near -11.77, and after animationTime the X equals the left-edge value and stays there. With StartFromOffscreen off, the first frame is at xMin. With animationTime set to 0, the sprite lands on the target in the first frame without producing NaN. A resize mid-slide should move both ends without a one-frame jump.

@@ -1,8 +1,10 @@
 /*
  * Pins a sprite's world X to the left screen edge, measured on a 1024-pixel-high game at 100
  * pixels per unit, plus an optional offset on narrow screens. Start and each ScreenResize event
- * recompute the target X through AdjustPosition. When the animation flag is set, Update instead
- * slides X from xMin to that target over animationTime seconds of real time.
+ * recompute the target X through AdjustPosition. When the animation flag is set and the game is
+ * playing, Update instead slides X to that target over animationTime seconds of real time, shaped
+ * by animationCurve, starting just off the left edge (or at xMin when StartFromOffscreen is off),
+ * and stops touching the position once the slide ends.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -18,16 +20,25 @@
     // Animation show from left
     public bool ShowAnimationFromLeft = false;
     public float animationTime = 5f;
+    // When set, the slide starts with the sprite fully hidden past the left screen edge;
+    // otherwise it starts at the fixed world X xMin.
+    public bool StartFromOffscreen = true;
+    public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private float pixelOffset;
 
     float finalPosX;
+    float startPosX;
     private float startTime;
+    private bool isAnimating;
 
     float SpriteWidth = 534f;
+    float SpritePivotX = 267f;
 
     void Start(){
-        SpriteWidth = GetComponent<SpriteRenderer>().sprite.rect.width;
+        Sprite sprite = GetComponent<SpriteRenderer>().sprite;
+        SpriteWidth = sprite.rect.width;
+        SpritePivotX = sprite.pivot.x;
         AdjustPosition();
 
         if (Welrinor.WelrinorSingleton<ScreenResize>.HasInstance)
@@ -54,24 +65,43 @@
         // so the edge sits at about -9.10.
         float leftEdgeX = -unityGameWidth / (2 * UNIT_TO_PIXEL);
         finalPosX = leftEdgeX + pixelOffset / UNIT_TO_PIXEL;
-        transform.position = new Vector3(finalPosX, transform.position.y, transform.position.z);
+        startPosX = StartFromOffscreen ? CalculateOffscreenX(leftEdgeX) : xMin;
+        // While sliding, Update owns the position and picks up the new ends on its next frame.
+        if (!isAnimating)
+            transform.position = new Vector3(finalPosX, transform.position.y, transform.position.z);
+    }
+
+    float CalculateOffscreenX(float leftEdgeX)
+    {
+        // Distance in units from the pivot to the sprite's right edge, scaled like the transform,
+        // so the whole sprite lies left of the screen edge.
+        float rightExtent = (SpriteWidth - SpritePivotX) / UNIT_TO_PIXEL * Mathf.Abs(transform.lossyScale.x);
+        return leftEdgeX - rightExtent;
     }
 
     void OnEnable()
     {
-        if (ShowAnimationFromLeft)
+        if (ShowAnimationFromLeft && Application.isPlaying)
         {
             startTime = Time.realtimeSinceStartup;
+            isAnimating = true;
         }
     }
 
     void Update() {
-        if (ShowAnimationFromLeft)
+        if (!isAnimating)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        float progress = animationTime > 0f ? Mathf.Clamp01(elapsed / animationTime) : 1f;
+        float posX = Mathf.LerpUnclamped(startPosX, finalPosX, animationCurve.Evaluate(progress));
+        if (progress >= 1f)
         {
-            // Lerp clamps its fraction to 1, so once animationTime has passed the sprite rests at
-            // finalPosX.
-            transform.position = new Vector3(Mathf.Lerp(xMin , finalPosX, (Time.realtimeSinceStartup - startTime) / animationTime), transform.position.y, transform.position.z);
+            // Land exactly on the pinned position and stop driving the transform.
+            posX = finalPosX;
+            isAnimating = false;
         }
+        transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         
 
     }
